When loading a Producer configuration throws part way through, the context stays marked as loading for good, because the mark is only removed at the very end of a successful load. The guide loader in use is also kept alive after the failure. Anything that consults that mark is then misled. A load that fails should leave the context no longer marked as loading and hold on to no guide loader, while the original exception still reaches the caller. The long load routine should also read as distinct stages. Successful loads must behave exactly as they do today.

LoadConfiguration sets context.ConfigurationLoading to true near its start and sets it back to false only after the last loading step, just before it raises ConfigurationLoaded. Everything between those two assignments is straight-line code with no protection around it. The comment above the first assignment admits as much: an exception part way through leaves the flag set. That is the defect, and it follows directly from where the second assignment stands.

The steps in between are not trivial ones. They prepare the configuration, fill the scene, read hierarchy, links, labels and callouts, and finish with the Mobilizer settings. Much of that depends on the content of the knowledge object, so a damaged or incomplete one can probably throw at many points. Whoever reads ConfigurationLoading afterwards sees a load that seems to be still running, although nothing is running any more.

The guide loader has a related problem. The method disposes the old one, assigns a new one built from the event hub key and the context, and then carries on. If a later step throws, that new object stays in m_GuideDataLoader, tied to a context whose load never finished, until another load replaces it or the file loader itself is disposed. There is also a small gap at the replacement: the old object is disposed but the field is not cleared, so if the constructor throws, the field still points at a disposed loader.

The natural cure is a try with a finally around the loading steps. I prefer finally to a catch that cleans up and rethrows, because the flag has to be cleared on both outcomes and a single place for it is harder to get wrong. The exception also passes through untouched, so callers see the same type and the same stack as before. Turning the failure into a false return is tempting given the boolean signature, but it would hide the cause from code that today receives the exception.

Wrapping the whole body where it stands would push a very long sequence one level deeper and make an already crowded method harder to follow. The sequence has clear seams, so I split it there. LoadProducerSettings covers the preparation, the guide loader and the start-up data; LoadProducerScene covers the model, the parts and the hierarchy; LoadProducerSceneItems covers everything from links onward. LoadConfiguration then keeps only the checks, the flag, the three calls and the final event.

The order of the steps matters a great deal here, since later ones lean on what earlier ones fill in. The stages therefore cut the sequence without rearranging it: the first call ends where the model load begins, and the second ends after FinishHierarchyLoad. The one value that crosses the seams is the version of the configurations list, so the first stage returns it and the other two take it as a parameter. I would rather pass it than park it in a field, because it has meaning only during one load.

For the guide loader I want a single way of letting go of it. Dispose already does the right thing, disposing the object and then setting the field to null, so I move that pair into ReleaseGuideDataLoader and use it in three places: in Dispose, before a new loader is created, and after a failed load. The replacement step gains the missing null assignment this way, which closes the constructor gap without separate code.

The finally block needs to know whether the stages completed, because a successful load must keep its guide loader. A local isLoaded starts as false and becomes true only after the third stage returns. In the finally block the flag is cleared first and the release comes second. If disposing the guide loader were itself to throw, the context would already be unmarked, although that second exception would then replace the first one. I accept that, as swallowing it would be a new policy for this class.

Take a first load in which LoadLabelsData throws. Under the present lines ConfigurationLoading remains true, m_GuideDataLoader holds the loader created for this attempt, and the exception reaches the caller. Under the new lines isLoaded is still false when the finally block runs, so ConfigurationLoading becomes false, the guide loader is disposed and the field becomes null. The same exception reaches the caller, and ConfigurationLoaded is not raised in either case.

Now take a second load on the same object in which PrepareLoading throws, before the guide loader is replaced. Today the flag stays true and the loader from the first load stays in the field. Afterwards the flag is false and that earlier loader is released as well. I do this on purpose: an exception a little later would have found it disposed already, and having the outcome depend on the exact step that failed would be hard to explain. The rule becomes simply that no guide loader outlives a failed load.

On a successful load nothing should be noticeable. The flag goes to true, the steps run in the same order, the flag goes to false, and only then does the hub raise ConfigurationLoaded with the active configuration and the context, followed by a return of true. I keep the event outside the try block. A handler that throws does so after a finished load, so that must not count as a loading failure, and the guide loader must survive it just as it does now.

I do not try to undo the rest of a half-finished load. Parts or scene content that are already in the workspace stay there, as they do today. Clearing them would need knowledge of how the workspace and the model manager share ownership, and that is a separate question. What I promise is narrower: the context stops claiming to be loading, and this class keeps no guide loader that belongs to an abandoned attempt.

The file manager keeps one of these loaders in a field, builds it with the same five constructor arguments, and calls PerformSecurityCheck and Dispose on it. None of those signatures change, and all the new methods are private. Calling Dispose after a failed load is safe, since the base class is disposed first and the release then finds a null field and does nothing. Two comments need correcting: the one that says an exception leaves the flag set, and the field summary that names only replacement and Dispose as the ends of a guide loader.

Tests should pin down three things. A load whose step throws must let that same exception out, with ConfigurationLoading false and no ConfigurationLoaded event. A successful load must show the flag as false inside a ConfigurationLoaded handler and return true. After a failure, a further load on the same object should work normally and a Dispose should not touch the guide loader a second time. It is worth throwing from each of the three stages, so that a later rearrangement cannot move a step outside the protected part unnoticed.

@@ -32,8 +32,8 @@
 	public class ProducerFileLoader : FileLoaderBase
 	{
 		/// <summary>
-		/// The loader keeps one guide loader at a time; LoadConfiguration replaces it and Dispose
-		/// releases it.
+		/// The loader keeps one guide loader at a time; LoadConfiguration replaces it, and a failed
+		/// load or Dispose releases it.
 		/// </summary>
 		private ModelDataManager m_ModelDataManager;
 		private ProducerPartManager m_PartManager;
@@ -153,10 +153,45 @@
 			Precondition.ObjectNotNull(m_ModelDataManager, "m_ModelDataManager");
 			Precondition.ObjectNotNull(m_PartManager, "m_PartManager");
 
-			// The flag stays set while the steps below run and is cleared only at the end; an
-			// exception part way through leaves it set.
+			// The flag is set only while the stages below run. It is cleared however they end, so
+			// an exception part way through does not leave the context marked as loading.
+			bool isLoaded = false;
 			context.ConfigurationLoading = true;
-
+			try
+			{
+				// Each stage depends on what the stages before it have loaded.
+				Version configurationListVersion = this.LoadProducerSettings(context, configuration);
+				this.LoadProducerScene(context, configuration, configurationListVersion);
+				this.LoadProducerSceneItems(context, configuration, configurationListVersion);
+				isLoaded = true;
+			}
+			finally
+			{
+				context.ConfigurationLoading = false;
+				if (!isLoaded)
+				{
+					// No guide loader outlives a failed load, whichever stage failed.
+					this.ReleaseGuideDataLoader();
+				}
+			}
+
+			// The ConfigurationLoaded event fires only after the flag is cleared, so handlers see
+			// a finished load.
+			EventHub hub = EventHubController.Instance[this.EventHubKey];
+			Invariant.ObjectNotNull(hub, "hub");
+			hub.Events[typeof(ConfigurationLoaded)].Invoke(this, new ConfigurationLoaded.Arguments(new ConfigurationLoaded.Arguments.Values(context.ActiveConfiguration, context)));
+
+			return true;
+		}
+		/// <summary>
+		/// First stage of a load: prepares the configuration and the guide loader, and loads the
+		/// camera and start-up data.
+		/// </summary>
+		/// <param name="context">Knowledge object context.</param>
+		/// <param name="configuration">The configuration from which to load the data.</param>
+		/// <returns>The version of the configurations list, which the later stages need.</returns>
+		private Version LoadProducerSettings(IKnowledgeObjectContext context, ConfigurationProperties configuration)
+		{
 			// The configuration is prepared for loading before any files are read, with a
 			// Producer-specific manager for excluded nodes.
 			this.PrepareLoading(context, configuration, new ProducerExcludedNodesManager());
@@ -171,12 +206,9 @@
 				this.FileFinder.PopulateMobilizerTemplate();
 			}
 
-			// Any guide loader left over from an earlier load is disposed before a new one is
+			// Any guide loader left over from an earlier load is released before a new one is
 			// created.
-			if (m_GuideDataLoader != null)
-			{
-				m_GuideDataLoader.Dispose();
-			}
+			this.ReleaseGuideDataLoader();
 			m_GuideDataLoader = new GuideDataLoader(this.EventHubKey, context);
 
 			// The |= keeps a resave flag already set; content older than the current data version
@@ -188,6 +220,17 @@
 
 			base.LoadStartUpData(context, configuration, false, true, false);
 
+			return configurationListVersion;
+		}
+		/// <summary>
+		/// Second stage of a load: fills the scene with the model and the parts, and builds the
+		/// trees that describe them.
+		/// </summary>
+		/// <param name="context">Knowledge object context.</param>
+		/// <param name="configuration">The configuration from which to load the data.</param>
+		/// <param name="configurationListVersion">The version of the configurations list.</param>
+		private void LoadProducerScene(IKnowledgeObjectContext context, ConfigurationProperties configuration, Version configurationListVersion)
+		{
 			// load model
 			this.NotifyMetadataLoadStarting(KOFiles.TransformMatrix);
 
@@ -221,7 +264,16 @@
 
 			this.LoadHierarchyData(context, configuration);
 			this.FinishHierarchyLoad(context);
-
+		}
+		/// <summary>
+		/// Last stage of a load: loads the items that refer to the scene, from links to snapshots,
+		/// and the Mobilizer settings.
+		/// </summary>
+		/// <param name="context">Knowledge object context.</param>
+		/// <param name="configuration">The configuration from which to load the data.</param>
+		/// <param name="configurationListVersion">The version of the configurations list.</param>
+		private void LoadProducerSceneItems(IKnowledgeObjectContext context, ConfigurationProperties configuration, Version configurationListVersion)
+		{
 			base.LoadLinksData(context, configuration, configurationListVersion);
 			base.LoadLabelsData(context, configuration);
 			base.LoadCalloutsData(context, configuration, configurationListVersion, false);
@@ -245,26 +297,23 @@
 			{
 				m_MobilizerSetting.LoadConfiguration(configuration, this.FileFinder);
 			}
-
-			// The ConfigurationLoaded event fires only after the flag is cleared, so handlers see
-			// a finished load.
-			context.ConfigurationLoading = false;
-			
-			EventHub hub = EventHubController.Instance[this.EventHubKey];
-			Invariant.ObjectNotNull(hub, "hub");
-			hub.Events[typeof(ConfigurationLoaded)].Invoke(this, new ConfigurationLoaded.Arguments(new ConfigurationLoaded.Arguments.Values(context.ActiveConfiguration, context)));
-
-			return true;
 		}
 		/// <summary>
 		/// Cleans up any remaining resources used by the class.
 		/// </summary>
 		public override void Dispose()
 		{
-			// The guide loader is disposed separately after the base class, and the field is set
-			// to null so a second Dispose does nothing.
+			// The guide loader is released separately after the base class.
 			base.Dispose();
 
+			this.ReleaseGuideDataLoader();
+		}
+		/// <summary>
+		/// Disposes the current guide loader, if there is one. The field is set to null so a second
+		/// release does nothing.
+		/// </summary>
+		private void ReleaseGuideDataLoader()
+		{
 			if (m_GuideDataLoader != null)
 			{
 				m_GuideDataLoader.Dispose();
